The unit cost calculation spells out the same selection of a title's job transactions, joined to their cost codes, in three separate queries, and the test for a printing code in two. If one copy is altered and another forgotten, cost and quantity would be drawn from different rows without any error. State each rule once, with the queries, resulting costs and alerts unchanged.

The calculation runs three queries against Job_Trans. With method 1 it reads the Amount and Qty of the last printing line; otherwise it takes one sum of Amount and one sum of Qty. All three repeat the join to Job_Costs on code and company, then the conditions on company and Stock_Code. The two sums also share the lower bound on Year and differ only in the column added up and the condition on the cost code. The printing test on IsPrinting appears once in the last-line query and again in the quantity sum.

The risk lies in how these belong together. The amount and the printed quantity are meant to describe the same title over the same years, so the join and the year bound have to agree. Today that agreement depends on someone comparing long concatenated strings, which are even broken in the middle of the join. I want the shared selection in one constant, the printing condition in another, and the two sums going through one small private method that takes the column, the cost code condition, the title and the first year.

I considered fetching both sums in a single query with conditional aggregates. That would save a round trip, but it changes the SQL and how flags and nulls are evaluated, which is more than a tidy-up should risk. I also leave the last-line query out of the summing method: it returns a row rather than a total, has its own ordering and has no year bound, so it shares only the constants. The summing method returns the raw value as an object, leaving the conversion where it is now: decimal for the amount, integer for the quantity.

Take a title "A100" with method 2 and year 2024. Under the present lines fromYear is 2023, and both sums run with the company, "A100" and 2023 as @p0, @p1 and @p2. Under the new lines the same three values go in the same order, and the assembled text is the same, from the IFNULL around the SUM to the closing condition. With method 0 the bound is int.MinValue, passed through just as before. For a title with no matching lines the quantity sum still gives 0, so the printed <= 0 branch still raises its alert. With method 1 the query still takes only two parameters, since the year condition sits in the summing method and not in the shared constant.

The main thing to get wrong is spacing where the pieces meet, so each constant begins with a space and the literals that follow do too. The column name and condition are fixed text supplied by this class, while the title stays a parameter. The costing screen calls CalculateUnitCosts with its criteria text, and that signature does not move. A test should pin one title under each of the three methods, with a line older than last year, a line on a non-printing code and a title without printed quantity, and compare costs and alerts with those of today.

@@ -144,6 +144,23 @@
 
         #region Unit costs
 
+        /// <summary>The job transactions (t) of the company (@p0) charged to one title (@p1), each with its cost code (c).</summary>
+        private const string TitleTransFrom = " FROM [Job_Trans] t JOIN [Job_Costs] c ON c.[Code] = t.[Nominal] AND c.[CompanyRecNo] = t.[CompanyRecNo] " +
+            "WHERE t.[CompanyRecNo] = @p0 AND t.[Stock_Code] = @p1";
+
+        /// <summary>Narrows TitleTransFrom to the printing cost codes.</summary>
+        private const string TitleTransPrinting = " AND IFNULL(c.[IsPrinting], 0) <> 0";
+
+        /// <summary>
+        /// The sum of a Job_Trans column over the title's transactions from the year on whose cost code meets the
+        /// condition (" AND ..." on c); 0 when there are none.
+        /// </summary>
+        private static object SumTitleTrans(string column, string codeCondition, string stockCode, int fromYear)
+        {
+            return SharedRoutines.MainValue("SELECT IFNULL(SUM(t.[" + column + "]), 0)" + TitleTransFrom + " AND t.[Year] >= @p2" + codeCondition,
+                JobCompany, stockCode, fromYear);
+        }
+
         /// <summary>
         /// Works out the unit cost of each stock record the criteria (a condition on Stock_Rec; blank for all) choose,
         /// from its job transactions, by the company's method (OtherPrefers.Cost_Calc_Type): 0 the weighted average (the
@@ -169,8 +186,8 @@
                     decimal unit;
                     if (method == 1)
                     {
-                        DataTable last = SharedRoutines.MainRows("SELECT t.[Amount], t.[Qty] FROM [Job_Trans] t JOIN [Job_Costs] c ON c.[Code] = t.[Nominal] AND c.[CompanyRecNo] = t.[CompanyRecNo] " +
-                            "WHERE t.[CompanyRecNo] = @p0 AND t.[Stock_Code] = @p1 AND IFNULL(c.[IsPrinting], 0) <> 0 AND t.[Qty] <> 0 ORDER BY t.[Date] DESC, t.[RecNo] DESC LIMIT 1", JobCompany, code);
+                        DataTable last = SharedRoutines.MainRows("SELECT t.[Amount], t.[Qty]" + TitleTransFrom + TitleTransPrinting +
+                            " AND t.[Qty] <> 0 ORDER BY t.[Date] DESC, t.[RecNo] DESC LIMIT 1", JobCompany, code);
                         if (last.Rows.Count == 0)
                         {
                             ReleaseAlert?.Invoke(this, new Tupple(code, string.Format("{0}: no printing cost in the job file.", code)));
@@ -181,10 +198,8 @@
                     else
                     {
                         int fromYear = method == 2 ? year - 1 : int.MinValue;
-                        decimal amount = SharedRoutines.ToDecimal(SharedRoutines.MainValue("SELECT IFNULL(SUM(t.[Amount]), 0) FROM [Job_Trans] t JOIN [Job_Costs] c ON c.[Code] = t.[Nominal] " +
-                            "AND c.[CompanyRecNo] = t.[CompanyRecNo] WHERE t.[CompanyRecNo] = @p0 AND t.[Stock_Code] = @p1 AND t.[Year] >= @p2 AND c.[Inc_Calc]" + FlagSet, JobCompany, code, fromYear));
-                        int printed = SharedRoutines.ToInteger(SharedRoutines.MainValue("SELECT IFNULL(SUM(t.[Qty]), 0) FROM [Job_Trans] t JOIN [Job_Costs] c ON c.[Code] = t.[Nominal] " +
-                            "AND c.[CompanyRecNo] = t.[CompanyRecNo] WHERE t.[CompanyRecNo] = @p0 AND t.[Stock_Code] = @p1 AND t.[Year] >= @p2 AND IFNULL(c.[IsPrinting], 0) <> 0", JobCompany, code, fromYear));
+                        decimal amount = SharedRoutines.ToDecimal(SumTitleTrans("Amount", " AND c.[Inc_Calc]" + FlagSet, code, fromYear));
+                        int printed = SharedRoutines.ToInteger(SumTitleTrans("Qty", TitleTransPrinting, code, fromYear));
                         if (printed <= 0)
                         {
                             ReleaseAlert?.Invoke(this, new Tupple(code, string.Format("{0}: no printed quantity in the job file.", code)));
